Bubbling an opener event up the window chain can go wrong in two ways. If opener links ever point back at a window already in the chain, or a window is its own opener, the chain never ends and the same windows receive the event again and again. The opener lookup can also lose a valid opener: every related session shares one result slot, so a later session that answers "none" or something unusable wipes out an earlier good answer. Bubbling should reach every real opener exactly once and always end.

raiseOpenerEvent walks up from the current WindowExternal. Each window it holds gets receiveOpenerEvent. GetOpenerWindowExternal then names the next window. If that window is enabled, it gets receiveOriginalOpenerEvent and becomes the current window. The loop ends only when no opener comes back or the opener is disabled. Nothing remembers which windows have already been handled.

So the walk never ends when the opener relation has a cycle. Take window X whose opener is Y, and Y whose opener is X. X receives the event, then Y, then X again, then Y again, with no end. The same happens if a window is reported as its own opener. Opener links come from the session context events, which are outside this class, so I cannot assume they are acyclic. A loop here would flood the page scripts with repeated events and hang whoever called raiseEvent.

The second problem is in GetOpenerWindowExternal. It declares one IWindowExternal slot and passes it by ref to EvGetOpenerWindowExternal for every related session. The existing comment says whatever the slot holds after the last call is used. Take related sessions A and B, where A has opener W and B has none. If the handler clears the slot for B, the result goes from W to null and bubbling stops, although an opener exists. The same happens if the last handler writes something that is not a WindowExternalAbstract: the final cast check rejects it and the earlier good answer is gone. Only the last session's handler decides the result.

For the lookup, I want each related session asked on its own, starting from a null slot, with the first usable answer winning. "Usable" keeps today's meaning: a non-null WindowExternalAbstract. A small private static helper can take the session context events and one SessionId, call EvGetOpenerWindowExternal with a fresh local, and return the result as WindowExternalAbstract. The loop in GetOpenerWindowExternal returns the first non-null result, and returns null only after every related session has been asked. RuntimeServices.SessionCtxEvents is still read only when there are related sessions, as it is now.

I also considered keeping the shared slot and breaking out of the loop once it holds a WindowExternalAbstract. That still hands the next handler a slot that another session's answer has already filled. A handler that reads the slot could then mistake that answer for its own. A fresh slot per question removes the leak completely, and it makes the order rule easy to state: RelatedSessions order decides.

For the cycle, raiseOpenerEvent keeps a list of the windows that already received the event in this call. The current window goes into the list before it gets receiveOpenerEvent. When the next opener is already in the list, the walk stops. That opener gets neither receiveOriginalOpenerEvent nor another receiveOpenerEvent. Reaching that point means the opener links are inconsistent, so I log it as an error and do not fold it into the existing "does not have an opener" verbose message. The missing-or-disabled case keeps its message and its order of checks. The normal bubbling branch below it stays exactly as it is.

I compare windows by reference, using Object.ReferenceEquals in a second small helper, and not with a HashSet. A HashSet would rely on whatever Equals and GetHashCode WindowExternalAbstract or its subclasses define. I do not want two distinct windows to count as one just because they compare equal. The question is whether this exact object was already handled. Opener chains are short, so a linear scan of a List costs nothing worth caring about. List and HashSet both come from System.Collections.Generic, which is already imported, so no new using is needed.

Edge cases. A window that is its own opener now receives receiveOpenerEvent once and the walk stops. Before, it looped forever. A chain with no cycle, such as X to Y to Z with no opener for Z, behaves as before: X and Y and Z each get receiveOpenerEvent, Y and Z also get receiveOriginalOpenerEvent, and the same verbose messages appear. A cycle that closes further up, such as X to Y to Z to Y, delivers to X, Y and Z once each and stops when Y comes back. A disabled opener is checked before the cycle check and still ends the walk with the "does not have an opener" verbose message, as today. A window with no related sessions still yields null.

Some things stay unchanged: the split of "grp&evt" into a new namespace and name, the sourceId handling, and the early return when WindowExternal is null. raiseEvent and InternalRaiseEvent do not change either. InternalRaiseEvent still calls raiseOpenerEvent for childToParents events when the check flag is set, so its callers get bubbling that terminates with no change on their side. The visible differences are limited to the two broken cases. A cyclic opener relation now ends after one delivery per window. An opener reported by an earlier related session is no longer lost to a later one.

The file header says GetOpenerWindowExternal asks for an opener of each related session. That becomes inaccurate once the lookup stops at the first usable answer, so I rewrite it to describe the first-answer rule and the stop at an already reached window. The comment above the loop gains the "already reached" stop condition. The doc comment on GetOpenerWindowExternal gains a sentence on which opener wins when several related sessions name one. The old "same ref is passed" remark goes, because it no longer describes the code.

Tests should pin down both fixes. For the lookup: two related sessions where the first reports an opener and the second writes null into its slot should still bubble to that opener. A second case where the first session reports an object that is not a WindowExternalAbstract should fall through to the second session's opener. For the cycle: two windows that are each other's opener should each receive receiveOpenerEvent exactly once, and raiseOpenerEvent should return. A window that is its own opener should receive the event once. A plain three-level chain should keep its current sequence of receiveOpenerEvent and receiveOriginalOpenerEvent calls, so the regular path is shown to be unaffected.

One remaining risk is outside this method. A receiver might call raiseEvent again from inside receiveOpenerEvent with a childToParents namespace, which would start a new walk that this guard cannot see. The list guards a single walk only. Whether any receiver does that still has to be checked, but it is a separate concern from the unbounded loop in this method.

@@ -4,8 +4,9 @@
  * subscribers and then to the base dispatch. Events in the childToParents namespace then go up the
  * chain of opener windows through raiseOpenerEvent, and finally every outer event target receives
  * the event. raiseOpenerEvent finds openers with GetOpenerWindowExternal, which asks the session
- * context events for an opener of each related session. Each entry point calls
- * CheckEventingAllowed first.
+ * context events for an opener of the related sessions in turn and takes the first usable answer.
+ * The chain ends at a window that was already reached, so openers that point back at each other do
+ * not make it loop. Each entry point calls CheckEventingAllowed first.
  */
 namespace com.sap.nw.nwbc.nwbcruntime.windowexternal {
   using System;
@@ -91,17 +92,25 @@
 
         // upper structure supports piggy back and search over complete hierarchie
         WindowExternalAbstract external = WindowExternal;
+        // Windows that already got the event in this call. Opener links can point back to a
+        // window earlier in the chain (or to the window itself); such a window ends the chain
+        // instead of receiving the event a second time.
+        List<WindowExternalAbstract> reached = new List<WindowExternalAbstract>();
         // Each window in the chain gets receiveOpenerEvent with the original names. An enabled
-        // opener also gets receiveOriginalOpenerEvent with the split names and then becomes the
-        // next window in the loop. The loop stops at the first window whose opener is missing or
-        // disabled.
+        // opener that was not reached before also gets receiveOriginalOpenerEvent with the split
+        // names and then becomes the next window in the loop. The loop stops at the first window
+        // whose opener is missing, disabled or already reached.
         while (external != null) {
+          reached.Add(external);
           external.epcm.receiveOpenerEvent(nameSpace, name, parameters, sSourceId);
           SessionId id = external.Session.Id;
           external = GetOpenerWindowExternal(external);
           if (external == null || !external.IsEnabled()) {
             Log.Verbose("session " + id + " does not have an opener");
             external = null;
+          } else if (IsAlreadyReached(reached, external)) {
+            Log.Error("session " + external.Session.Id + " is opener of session " + id + " but already received the event => stop bubbling");
+            external = null;
           } else {
             Log.Verbose(external.Session.Id + " is opener of session " + id + " => bubble up event");
 
@@ -119,7 +128,8 @@
     /// The session from which the opener session should be searched.
     /// </param>
     /// <returns>
-    /// The WindowExternal of the opener session or null if this session has no opener. 
+    /// The WindowExternal of the opener session or null if this session has no opener. When several
+    /// related sessions name an opener, the first one in the order of RelatedSessions is taken.
     /// </returns>
     [ComVisible(false)]
     private static WindowExternalAbstract GetOpenerWindowExternal(WindowExternalAbstract external) {
@@ -127,22 +137,47 @@
         if (external != null) {
           Session s = external.Session;
           IEnumerable<SessionId> ids = s.RelatedSessions;
-          IWindowExternal openerWindowExternal = null;
           if (ids != null) {
             ISessionContextEvents sessionContextEvents = RuntimeServices.SessionCtxEvents;
             foreach (SessionId id in ids) {
-              // The same ref is passed for every related id, so whatever it holds after the last
-              // call is used.
-              sessionContextEvents.EvGetOpenerWindowExternal(id, ref openerWindowExternal);
+              // Each related session is asked on its own; the first one that names a usable
+              // opener decides, and later sessions cannot overwrite that answer.
+              WindowExternalAbstract opener = AskForOpener(sessionContextEvents, id);
+              if (opener != null) return opener;
             }
           }
-
-          // A result that is not a WindowExternalAbstract counts as no opener.
-          if (openerWindowExternal != null && openerWindowExternal is WindowExternalAbstract) return openerWindowExternal as WindowExternalAbstract;
         }
 
         return null;
       }
+    }
+
+    /// <summary>
+    /// Asks the session context events for the opener of one related session.
+    /// </summary>
+    /// <returns>
+    /// The opener or null if the session has none or the answer is no WindowExternalAbstract.
+    /// </returns>
+    [ComVisible(false)]
+    private static WindowExternalAbstract AskForOpener(ISessionContextEvents sessionContextEvents, SessionId id) {
+      // Every question starts from null, so an answer given for an earlier related session
+      // cannot leak into this one.
+      IWindowExternal openerWindowExternal = null;
+      sessionContextEvents.EvGetOpenerWindowExternal(id, ref openerWindowExternal);
+      // A result that is not a WindowExternalAbstract counts as no opener.
+      return openerWindowExternal as WindowExternalAbstract;
+    }
+
+    /// <summary>
+    /// Tells whether the window already received the opener event in the current bubbling. Windows
+    /// are compared by reference, so two distinct windows are never taken for one.
+    /// </summary>
+    [ComVisible(false)]
+    private static bool IsAlreadyReached(List<WindowExternalAbstract> reached, WindowExternalAbstract candidate) {
+      foreach (WindowExternalAbstract window in reached) {
+        if (Object.ReferenceEquals(window, candidate)) return true;
+      }
+      return false;
     }
 
     [ComVisible(false)]
